Joining a channel repeats the same "should this join stop now?" test by hand after each setup step, with cancellation and session takeover written as separate statements every time. State that rule once, so a later step cannot honour only half of it. Joins must behave exactly as today.

After the grant arrives, after `Voice.ConfigureAudio` and after `Voice.Connect`, the join runs the same two statements: `cancellation.ThrowIfCancellationRequested()` and then a throw of `OperationCanceledException` when `sessionBlocked` is set. They form one rule, that a join which was cancelled or taken over must not go on, but the code spells it as three pairs, and the comment explaining the takeover half sits inside the first pair only. Someone adding another setup step could easily copy the cancellation line and miss the other, and the join would then carry on in a session that has been taken over.

I want the pair in a local function, `ThrowIfJoinStopped`, declared just before the `try`. A local function suits this better than a private method because it captures the `cancellation` parameter directly and the rule means nothing outside a join. Linking the takeover into a token source would be the larger alternative, but it would change when the operations notice a takeover, and that is not wanted here. Declaring the function ahead of the `try` runs nothing there; the calls themselves stay inside the `try`, so its `catch` still handles whatever they throw.

The order inside the function matters. With a cancelled token and `sessionBlocked` true, the present lines throw from `ThrowIfCancellationRequested`, so the exception carries the caller's token; the function tests the token first and gives the same. With a token that is not cancelled and `sessionBlocked` true after `Voice.Connect`, the present lines throw a plain `OperationCanceledException`, and so does the function. With neither set, both fall through to the second audio configuration. Some callers pass no token at all, and for them only the takeover half can ever fire.

The explanatory comment moves to the function, where it covers all three calls. A test should pin down that a takeover arising during each of the three awaits ends the join with `OperationCanceledException` before the next step starts, and that a cancelled token wins when both conditions hold.

@@ -60,6 +60,12 @@
 // transmit until the finally clears it.
 joining = true;
 UpdateControls();
+// Called after the grant, audio setup and connect awaits. The caller's token is tested first; a
+// takeover seen mid-join then counts as cancellation too, which the catch below tears down.
+void ThrowIfJoinStopped() {
+    cancellation.ThrowIfCancellationRequested();
+    if (sessionBlocked) throw new OperationCanceledException();
+}
 try {
 // Refresh and duplicate selection resolve before disconnecting the grant in use.
 if (Active?["slug"]?.ToString() == channel["slug"]?.ToString() &&
@@ -85,17 +91,12 @@
 var grant = await Api.Call(monitor
     ? "/v1/channels/" + Uri.EscapeDataString(slug) + "/monitor"
     : "/v1/rooms/" + Uri.EscapeDataString(slug) + "/token", "POST", monitor ? (object)new { } : new { takeOver });
-cancellation.ThrowIfCancellationRequested();
-// Each sessionBlocked check after an await turns a takeover seen mid-join into cancellation, which
-// the catch turns into a leave.
-if (sessionBlocked) throw new OperationCanceledException();
+ThrowIfJoinStopped();
 await Voice.ConfigureAudio(ResolveInputDevice(), ResolveOutputDevice(),
     Settings.Noise, Settings.Agc, false);
-cancellation.ThrowIfCancellationRequested();
-if (sessionBlocked) throw new OperationCanceledException();
+ThrowIfJoinStopped();
 await Voice.Connect(grant, slug);
-cancellation.ThrowIfCancellationRequested();
-if (sessionBlocked) throw new OperationCanceledException();
+ThrowIfJoinStopped();
 try {
     // Audio is configured again after Connect, with the last flag true only for non-monitor,
     // non-broadcast rooms. A failure here only sets the status and the join still succeeds.
